Stop only signals the host thread and returns, and the hosts then close in the background. A caller that is about to exit, or wants to start the services again, cannot tell when the local services are really down, so a shutdown may be cut off halfway.

Let callers pass Stop a time limit, wait until closing has finished, and learn whether it finished in time. With nothing running, or after a failed start, that wait should end at once. A host that fails to close should be logged and not keep the others from closing. Calling Stop without arguments must still return immediately.

Stop does one thing today: it sets StopEvent. The pool thread wakes from its wait on that event and calls BeginClose on the five hosts, passing each host's own EndClose as the callback. OpenServiceHosts then returns without waiting for any of them. Nobody keeps the five asynchronous results, and nothing is signaled when the last callback has run, so the moment at which the services are down is not recorded anywhere.

That matters at the end of the process. Pool threads are background threads, so they do not keep a process alive, and a caller that stops the services and then exits can cut off closes that are still draining requests. It also matters to a caller that wants to start again, because an address may still be held by a host that has not finished closing. In both cases the caller needs an answer it can wait for, with an upper bound on the wait.

The file already coordinates its threads through events, so I stay with that. A third event, ClosedEvent, says that no shutdown is outstanding, and a Stop overload taking a TimeSpan sets the stop signal and waits on it, returning what WaitOne returns. I make it a manual-reset event rather than another auto-reset one because it describes a state and not a single handover: two callers waiting for the same shutdown should both be released, and a later caller should see the same answer. It starts out signaled, since nothing is running before the first Start.

For the event to mean anything, the pool thread has to know when the closes are over. I could keep the callbacks and count them down, but a callback that throws would then need its own handling merely to keep the count right. It is simpler to keep the asynchronous results and call EndClose on the pool thread itself, which has nothing else left to do. All five BeginClose calls come first and the EndClose calls after them, so the hosts still close side by side and authentication is still the last one to begin. Calling the blocking Close on one host after another would add up the individual waits, which is why I avoid it.

Failures need care, because a wait that depends on five closes must not hang or be abandoned on account of one. BeginClose throws for a host in the faulted state. At present such a throw skips the BeginClose calls after it and leaves the method, so the exception would be treated like a failure to open. In the new helper each BeginClose and each EndClose has its own catch that logs the exception the way the class already does. A host whose BeginClose failed has no result, so the second loop passes over it. An EndClose failure, such as a close timeout, is now logged on the pool thread too instead of escaping from a callback.

The return value therefore says that the shutdown has run its course, not that every host closed cleanly. I document it that way. The details of a bad close belong in the log, and a caller deciding whether it may exit mostly needs to know that nothing is still in progress.

Start has to reset ClosedEvent before it queues RunServiceHost. If the pool thread did the reset, a Stop from another thread could slip in first and be told that everything is closed. The failure path needs the opposite: once opening has thrown, no thread will ever react to StopEvent, so the catch signals ClosedEvent. It does so before StartEvent, so that a caller released by the failed Start finds the state already settled. Hosts that opened before the failure are not closed by this, just as today, and the documentation of the overload says only that there is no shutdown to wait for.

Take five hosts that each need two seconds to close. Today Stop() returns at once and the caller learns nothing. With the change, Stop(TimeSpan.FromSeconds(15)) returns true after roughly two seconds, because the closes overlap. If one host needs eight seconds and the limit is five, the call returns false after five seconds while the pool thread carries on closing. If Start was never called, the same call returns true immediately, although the stop signal stays set, exactly as it does after a plain early Stop().

Stop() without arguments keeps its signature and still returns straight away, which suits TpSynchronizeController, and App.xaml.cs goes on calling Init and Start as before. One caution concerns a caller on the UI thread: if a service operation needs that thread to finish, the wait would probably run to its limit, so that is to be checked before such a caller adopts the overload.

Tests should pin down that the timed call returns true at once before any Start and after a failed one, that after a normal Start it returns true and the addresses can be opened again, that a request outlasting the limit gives false, and that one faulted host leaves the other four closed and the call still returning true.

@@ -2,7 +2,8 @@
  * Hosts five local WCF services on a thread-pool thread and coordinates their lifetime with two
  * auto-reset events. Start queues RunServiceHost and blocks until StartEvent fires.
  * OpenServiceHosts opens the hosts one after another, signals StartEvent, then waits on StopEvent
- * until Stop is called, after which it begins closing them. A failure while opening is stored in
+ * until Stop is called, after which it closes them and signals the manual-reset ClosedEvent, which
+ * a caller of Stop can wait for. A failure while opening is stored in
  * startFailure and rethrown by Start on the caller's thread. Each host's address is read fresh
  * from the configuration resolved from the IoC kernel.
  */
@@ -34,6 +35,12 @@
         private static readonly AutoResetEvent StartEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Signaled while there is no shutdown to wait for: before the first Start, after a failed
+        /// one, and once closing has finished. Manual-reset, so that every waiter is released.
+        /// </summary>
+        private static readonly ManualResetEvent ClosedEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// Why a host could not be opened; Start hands it to its caller.
         /// </summary>
         private static Exception startFailure;
@@ -106,6 +113,8 @@
             {
                 IoC.TechLogService.LogException(typeof(TpSynchronizeServiceHoster), e);
                 startFailure = e;
+                // No thread is left to react to StopEvent, so nobody may wait for a shutdown.
+                ClosedEvent.Set();
                 StartEvent.Set();
             }
         }
@@ -146,19 +155,51 @@
             // The pool thread stays blocked here for as long as the hosts are meant to run.
             StopEvent.WaitOne();
 
-            // BeginClose with EndClose as its own callback closes each host asynchronously, so the
-            // method returns without waiting for the closes to finish. Authentication, opened
-            // first, is closed last.
-            tpSyncAsyncService.BeginClose(tpSyncAsyncService.EndClose, null);
-            tpSyncService.BeginClose(tpSyncService.EndClose, null);
-            tpProjectService.BeginClose(tpProjectService.EndClose, null);
-            tpProjectCommonTaskService.BeginClose(tpProjectCommonTaskService.EndClose, null);
-            authenticationService.BeginClose(authenticationService.EndClose, null);
+            // Authentication, opened first, is the last to begin closing.
+            CloseServiceHosts(tpSyncAsyncService, tpSyncService, tpProjectService, tpProjectCommonTaskService, authenticationService);
+            ClosedEvent.Set();
+        }
+
+        /// <summary>
+        /// Begins all closes before waiting for any, so the hosts close side by side. A host that
+        /// fails to close is logged and does not keep the others from closing.
+        /// </summary>
+        private static void CloseServiceHosts(params ServiceHost[] hosts)
+        {
+            var closes = new IAsyncResult[hosts.Length];
+            for (var i = 0; i < hosts.Length; i++)
+            {
+                try
+                {
+                    closes[i] = hosts[i].BeginClose(null, null);
+                }
+                catch (Exception e)
+                {
+                    IoC.TechLogService.LogException(typeof(TpSynchronizeServiceHoster), e);
+                }
+            }
+
+            for (var i = 0; i < hosts.Length; i++)
+            {
+                // Without a result, BeginClose has already failed.
+                if (closes[i] == null) continue;
+
+                try
+                {
+                    hosts[i].EndClose(closes[i]);
+                }
+                catch (Exception e)
+                {
+                    IoC.TechLogService.LogException(typeof(TpSynchronizeServiceHoster), e);
+                }
+            }
         }
 
         public static void Start()
         {
             var serverAction = new Action(RunServiceHost);
+            // Reset here and not on the pool thread, so that a Stop in between waits as well.
+            ClosedEvent.Reset();
             // The delegate's BeginInvoke runs RunServiceHost on a thread-pool thread. The outcome
             // comes back through StartEvent and startFailure rather than through EndInvoke.
             serverAction.BeginInvoke(null, null);
@@ -179,6 +220,17 @@
             StopEvent.Set();
         }
 
+        /// <summary>
+        /// Like Stop, but waits until the hosts have finished closing or the timeout has elapsed.
+        /// Returns true if the shutdown finished in time, even if a host failed to close cleanly,
+        /// and at once if there is no shutdown to wait for.
+        /// </summary>
+        public static bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            return ClosedEvent.WaitOne(timeout);
+        }
+
         private static void OnFaultedState(object sender, EventArgs e)
         {
             var svcHost = sender as ServiceHost;
